Pressing the swim button in the "swim to island" popup can end in different ways, and the popup tells the rest of the game about none of them. A tutorial step, a sound cue or a statistics counter cannot learn that the island was not ready, that food or water was short, or that the boat really left. Let other code be notified of each of these results, including which island it concerns and, for a shortage, which supply is missing. A departure should be announced only once the trip has begun. What the player sees must stay the same.

A press of the swim button runs OnSwim, and that method is where every result is decided. If _island.IsNorm() is false it returns silently. If food or water is short it fires the NeedWaterFood popup and returns. Otherwise a TryRemoveStatus request goes out, and its OnEnough callback performs the departure, ending with model.InMoving = true and _island.MovingToIsland(cost.Time). All of this stays inside private code, so an outside system has no moment to hook into.

The nearest thing to a public trace is InMoving on the island model, and it covers only the departure. Code that wants to react would have to poll it, and would still never see a refused press. The two refusals are the interesting ones for a tutorial or for balancing, because they say why the player did not leave. The needFood and needWater values are already worked out here and handed only to the popup model, so I want to share the same answers and not have someone else repeat the comparison.

I add a public event, SwimAttempted, carrying a small SwimAttempt object with the island, an outcome and the two shortage flags. The outcome is an enum with IslandNotReady, SuppliesShort and Departed. A field-based payload built with an object initializer matches how NeedWaterFoodWindowManager.Model is filled in the same method. Separate events per result would also work, but a listener interested in the whole press would need three subscriptions, and the shortage one would need two loose booleans whose order is easy to swap.

The island has to travel with the report. The container binds this manager as a single instance, and each IslandManager passes itself in through SetIslandManager, so one subscription receives presses for whichever island was set last. Without the island in the payload a listener could not tell them apart. For the same reason a short-lived listener must unsubscribe, since the manager probably lives as long as the scene's container.

Timing matters most for the departure. I raise Departed after MovingToIsland has been called, so a listener finds InMoving set and the trip started, and an exception in a listener cannot stop the boat halfway. Raising it when the TryRemoveStatus request is fired would be wrong, because departure depends on OnEnough being invoked. If that request is never granted, nothing is reported, and the comment on the event says so instead of leaving a listener to guess. The shortage report likewise follows the call that fires the popup.

Take a trip with a water cost of 20, enough food and a Thirst value of 15. Today needWater is true, the popup is fired, and nobody else knows. With the change the popup is fired with the same model, then listeners receive SuppliesShort with NeedFood false and NeedWater true. With Thirst at exactly 20 the strict comparison gives needWater false, both before and after, so no shortage is reported; once OnEnough runs and the move starts, listeners receive Departed with both flags false. An island that is not IsNorm yields IslandNotReady and still returns at once.

Existing callers are unaffected. IslandManager keeps calling SetIslandManager, SetParameters and SetDescription as it does now, and the constructor needs nothing new from the container. With no subscribers the null-conditional invoke does nothing and does not even build the payload. The summary on OnSwim says it does nothing when the island is not IsNorm, which stops being true, so I reword it, and the header comment gains a sentence about the reports. The event's delegate type also needs the System namespace.

A test should pin down one report per refused press, with the right outcome, island and flags, including a shortage of both supplies at once. It should check that Departed arrives only after OnEnough is invoked, with InMoving already true, and that holding the callback back produces no report. A press with no subscriber should run through each branch without throwing.

@@ -6,8 +6,10 @@
  * NeedWaterFood popup when either is short. Otherwise it fires a TryRemoveStatus request whose
  * OnEnough callback does the real departure: closes the popup, destroys every enemy manager,
  * lowers Hunger and Thirst by the cost, marks the island model InMoving, and starts the move for
- * cost.Time.
+ * cost.Time. Presses that are refused, and trips that really start, are reported to other code
+ * through the SwimAttempted event.
  */
+using System;
 using System.Collections.Generic;
 using Acme.Gui.Abstractions;
 using Acme.Gui.Controllers;
@@ -49,6 +51,34 @@
         private IslandManager _island;
 
         /// <summary>
+        /// How a press of the swim button ended.
+        /// </summary>
+        public enum SwimOutcome
+        {
+            IslandNotReady,
+            SuppliesShort,
+            Departed
+        }
+
+        /// <summary>
+        /// One reported press. NeedFood and NeedWater can be true only with SuppliesShort.
+        /// </summary>
+        public class SwimAttempt
+        {
+            public IslandManager Island;
+            public SwimOutcome Outcome;
+            public bool NeedFood;
+            public bool NeedWater;
+        }
+
+        /// <summary>
+        /// Raised for every island this popup serves, so listeners should check Island. Departed
+        /// comes after the trip has started. Nothing is raised when the TryRemoveStatus request
+        /// never invokes OnEnough.
+        /// </summary>
+        public event Action<SwimAttempt> SwimAttempted;
+
+        /// <summary>
         /// Open signal for the water/food popup, created once from the WindowsController.
         /// </summary>
         private OpenSignal<NeedWaterFoodWindowManager, NeedWaterFoodWindowManager.Model> _needWaterWindowManager;
@@ -118,12 +148,14 @@
         }
 
         /// <summary>
-        /// Does nothing when the island reports it is not IsNorm.
+        /// Only reports IslandNotReady when the island is not IsNorm. A shortage is reported after
+        /// the water/food popup is fired.
         /// </summary>
         private void OnSwim()
         {
             if (!_island.IsNorm())
             {
+                SwimAttempted?.Invoke(new SwimAttempt {Island = _island, Outcome = SwimOutcome.IslandNotReady});
                 return;
             }
             var model = _island.GetModel();
@@ -134,6 +166,7 @@
             if (needFood || needWater)
             {
                 _needWaterWindowManager.Fire(new NeedWaterFoodWindowManager.Model {CloseParent = OnClose, NeedFood = needFood, NeedWater = needWater});
+                SwimAttempted?.Invoke(new SwimAttempt {Island = _island, Outcome = SwimOutcome.SuppliesShort, NeedFood = needFood, NeedWater = needWater});
                 return;
             }
 
@@ -175,6 +208,9 @@
          
             model.InMoving = true;
             _island.MovingToIsland(cost.Time);
+
+            // Reported last, so listeners see the trip already under way.
+            SwimAttempted?.Invoke(new SwimAttempt {Island = _island, Outcome = SwimOutcome.Departed});
         }
 
         private void AddItem(Dictionary<string, int> items, string uid, int countUid)
